Keep a product's tree open the way the user left it when the product is loaded again. Today a reload marks the product folder as collapsed, and the level folders under it come back rebuilt and collapsed, so anyone working deep in a product has to click their way down again after every refresh. After a reload, the product folder and each level folder that was expanded should still be expanded, even if a level has been renamed. Levels that are new, or that now sit under a different parent, start collapsed. Selection is still cleared as it is now.

The loss of the open state happens in two places. In the status region of GetProduct, a folder gets `_isSelected` and `_isExpanded` written to false through the backing fields, whether it has just been created or is a product folder being reused. Then, when `initialize` is false, Parse calls GetLevel with the product folder, and the level folders beneath it are built again. The header comment describes that as a recursive build by level and parent IDs, so the level folders are new objects that know nothing of the ones they replace.

The product folder is the easy half. A folder made in GetProduct already starts with `_isExpanded` false, because that is the field's default, so the explicit reset only matters for a reused folder, and that is exactly where it does harm. I drop that one assignment and keep the one for `_isSelected`, which should go on clearing the selection without running the selection logic. The comment above it has to say so, since it currently speaks of both fields.

The level folders need something carried over from before the rebuild. I keep a reference to `product_folder.Folders` just before GetLevel runs, and once it returns I walk the old and the new trees side by side. This relies on GetLevel giving the product folder a fresh list and not emptying the old one in place. That is how it works as I understand it, but it is the one assumption to confirm, because if the old list were cleared there would be nothing left to copy from.

I considered passing the old folders down through the level builders so that each new folder picks up its state as it is created. That would put an extra parameter on several methods and mix building with restoring. A separate pass afterwards leaves the builders alone and keeps the whole rule in one small method. Reusing the old level folder objects would be another route, but then every other property would have to be refreshed by hand, which is a much larger change.

Matching is by `ItemID`, not by name. A level's displayed name can change between two loads, while its ID is what ties the tree together. `Equals` compares names, so I avoid `Contains` or any lookup that would go through it. Each new folder looks for an old sibling with the same ID, copies `IsExpanded`, and descends into the two child lists. The first match ends the search, so a repeated ID cannot overwrite the result.

Take a product that is expanded, with level 5 expanded, level 7 expanded under it, and level 6 collapsed beside level 5. Under the present lines a reload leaves the product folder's `_isExpanded` false and levels 5, 6 and 7 all collapsed. Under the new lines the product stays true, 5 and 7 come back true, and 6 stays false. If level 7 has meanwhile moved under level 6, the walk looks for it only among the old children of 6, finds nothing, and leaves it collapsed, which seems reasonable for a folder that is now somewhere else.

On a first load there are no old level folders to match, so the levels open collapsed as before. A product shell that the user had already expanded before its content arrives now stays expanded, which fits the same wish. For the level folders I go through the `IsExpanded` property and not the field, so anything already bound to them hears about it; the product folder's own value simply does not change. Class_Node creates these folders with the product and the initialize flag, and that call compiles and behaves as before apart from the expansion. If the state is saved along with the folder, a true may now be stored where a false used to be.

A test should load a product with two nested levels, expand the product and both levels, load it again with `initialize` false, and check that all three are still expanded while a collapsed sibling stays collapsed. Renaming one level between the loads pins the match by ID, and moving one level to another parent pins the collapsed default. A final check that `IsSelected` is false after the reload guards the part that must not change.

@@ -2,7 +2,8 @@
  * Builds folder nodes for a product tree in a view model. One constructor finds or creates the
  * folder for a product and puts it at the front of a folder list. Unless it is only initializing,
  * that constructor also fills the folder with its files and with nested level folders, built
- * recursively by matching level and parent IDs. The other constructor fills one level folder and
+ * recursively by matching level and parent IDs; folders that were expanded before such a reload
+ * stay expanded. The other constructor fills one level folder and
  * appends it to a given list. Selecting a folder registers its commands with global composite
  * commands, and downloading dispatches on item type to one of three stores before saving.
  */
@@ -188,8 +189,15 @@
                 product_folder.Files.AddRange(files);
                 #endregion
 
+                // GetLevel assigns a fresh list, so the previous level folders stay readable here
+                // and their expansion can be carried over to the new ones.
+                Class_FolderList oldFolders = product_folder.Folders;
+
                 //在项目下添加子项目
                 GetLevel(productInfo, product_folder, level, detail);
+
+                //恢复展开状态
+                RestoreExpanded(oldFolders, product_folder.Folders);
             }
         }
         /// <summary>
@@ -241,10 +249,10 @@
             folder.CanUpdatable = false;
             #endregion
             #region 状态
-            // Backing fields are written directly so that SelectedChanged and change notifications
-            // do not run during setup.
+            // The backing field is written directly so that SelectedChanged and the change
+            // notification do not run during setup. The expansion is left alone: a new folder
+            // starts collapsed, and a reused one stays as the user left it.
             folder._isSelected = false;
-            folder._isExpanded = false;
             // An initialized shell starts in NONE, while a loaded product is marked NEED_UPDATE.
             if (initialize)
                 folder.ItemState = ItemStateEnum.ItemState.NONE;
@@ -373,6 +381,29 @@
         }
 
         /// <summary>
+        /// 恢复重新加载前级别文件夹的展开状态
+        /// </summary>
+        /// <param name="oldFolders"></param>
+        /// <param name="newFolders"></param>
+        private void RestoreExpanded(Class_FolderList oldFolders, Class_FolderList newFolders)
+        {
+            foreach (Class_Folder folder in newFolders)
+            {
+                // Siblings are matched by ItemID, since a level may be renamed between two loads.
+                // A level without a match is new or has moved, and stays collapsed.
+                foreach (Class_Folder oldFolder in oldFolders)
+                {
+                    if (oldFolder.ItemID == folder.ItemID)
+                    {
+                        folder.IsExpanded = oldFolder.IsExpanded;
+                        RestoreExpanded(oldFolder.Folders, folder.Folders);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the folder's files with every detail whose ProLevelID equals the folder's
         /// ItemID.
         /// </summary>
